During a two-finger pinch in zoom mode, the view snaps so that the spot between the fingers lands in the middle of the screen, even when the fingers have barely moved. Pinching should zoom around that spot. Whatever lies between the fingers should stay there while they spread, close or move together, as far as the pan limits allow. This keeps the part being edited in sight.

The first two-pointer step stores the finger spacing in m_TwoPointDistance and the world point under the midpoint in m_ZoomPosition. Every later step lowers or raises the slider and then assigns m_ZoomPosition straight to the camera's position. That assignment is the fault. A camera's position is the centre of its view, so the recorded point is pulled to the centre instead of staying where the fingers are. The size of the jump depends on how far off centre the pinch began and not on how much the fingers moved, with only the clamp in ChangeZoomValue to limit it.

Take a camera at (0, 0) with size 3 and a pinch that starts over world point (1.5, 1). Spacing going from 300 to 320 pixels takes 0.1 off the slider, giving 2.9. The present lines put the camera at (1.5, 1), a large leap for a tiny zoom. Keeping the point under a still midpoint needs a camera at about (0.05, 0.033), because the point's distance from the centre should shrink only in the ratio 2.9 to 3. If instead the spacing stays the same and the midpoint slides 0.5 units to the right, the present code still jumps to (1.5, 1), whereas the camera should move to (-0.5, 0) so the content follows the fingers.

I convert the current midpoint to world space on each step and shift the camera by the difference between m_ZoomPosition and that result. The conversion depends on the orthographic size, so the new size has to be on the camera first. ChangeZoomValue does set it, but it also clamps and reports the position, so I want it to stay last and act on the corrected position. The size I set beforehand must match the one it will use, which is why the 1 to 5 clamp moves into a small shared helper, CheckZoomValue, instead of being written twice. Working out the shift by hand from the ratio of sizes would also do, but it would need the old size and midpoint stored, and ScreenToWorldPoint already handles the screen scale.

Assigning the slider value also fires its change listener, which runs ChangeSliderValue and may clamp the camera before my shift. That does no harm: the shift is measured from wherever the camera is at that moment, so the result is the same. For the same reason the anchor can stay fixed for the whole pinch. When the clamp holds the camera back, the point drifts from the fingers, and it comes back under them once the limits allow, without accumulated error.

A test should start a pinch off centre, spread the fingers slightly, and check that the world point under the midpoint is unchanged while the result is inside the pan limits. A second should move both fingers at constant spacing and expect the view to follow, and a third should pinch near a limit and expect the clamped position. The first two-pointer step must still leave the zoom alone.

@@ -127,8 +127,7 @@
 	/// <returns>無し</returns>
 	private void ChangeZoomValue(float _value) {
 
-		_value = Mathf.Max(1.0f ,_value);
-		_value = Mathf.Min(5.0f , _value);
+		_value = CheckZoomValue(_value);
 
 		Camera.main.orthographicSize = _value;
 
@@ -246,28 +245,44 @@
 		Vector2 firstTouchPosition = m_EventDataList[0].position;
 		Vector2 secondTouchPosition = m_EventDataList[1].position;
 
+		Vector2 calcPos = (firstTouchPosition + secondTouchPosition) / 2.0f;
+
 		if(m_TwoPointDistance < 0.0f) {
 			// The first two-pointer step records the spacing and the world point under the
 			// midpoint, without zooming.
 			m_TwoPointDistance = Mathf.Abs(Vector2.Distance(firstTouchPosition , secondTouchPosition));
 
-			Vector2 calcPos = (firstTouchPosition + secondTouchPosition) / 2.0f ;
 			m_ZoomPosition = Camera.main.ScreenToWorldPoint(calcPos);
 		} else {
 			float distance = Mathf.Abs(Vector2.Distance(firstTouchPosition , secondTouchPosition));
-			
+
 			// Spreading the fingers lowers the size, which zooms in: 200 pixels of added spacing
 			// take 1 off; e.g. spacing going from 300 to 500 subtracts 1.
 			m_Slider.value -= (distance - m_TwoPointDistance) / 200.0f;
 
-			// The camera jumps to the stored pinch point, and ChangeZoomValue then clamps it to
-			// the pan limits.
-			Camera.main.transform.position = m_ZoomPosition;
+			// The new size must be on the camera before the midpoint is converted, because the
+			// world point under a screen position depends on it.
+			Camera.main.orthographicSize = CheckZoomValue(m_Slider.value);
+
+			// The camera shifts so that the stored pinch point lies under the current midpoint
+			// again, and ChangeZoomValue then clamps it to the pan limits.
+			Vector3 nowPos = Camera.main.ScreenToWorldPoint(calcPos);
+			Camera.main.transform.position += m_ZoomPosition - nowPos;
 
 			ChangeZoomValue(m_Slider.value);
 
 			m_TwoPointDistance = distance;
 		}
+	}
+
+	/// <summary>
+	/// Clamps a zoom value to the camera sizes allowed in zoom mode, 1 to 5.
+	/// </summary>
+	private float CheckZoomValue(float _value) {
+		_value = Mathf.Max(1.0f , _value);
+		_value = Mathf.Min(5.0f , _value);
+
+		return _value;
 	}
 
 	private float CheckCameraPositionX(float _x) {
